Health a hero regains while nobody is looking should count in full. Today, if regeneration ended before the base loads, the altar still comes up as regenerating, and a fight is given the hit points from the save rather than the regained ones. After a fight, the regeneration window can also be restarted again later, losing progress. A sleeping king can keep his countdown label after healing. Loading should give the hero his true health and his guard or sleep state at once, the post-fight restart should happen only once, and the label should go when healing ends.

The altar keeps a hero's health in two places: `currentHitPoint` on the instance and the static `heroHitPoints`, with one slot per altar type. The comment on the static array says what matters here. `SubInit` fills it from save data, and on the fight screen `StartHero` and `SubSave` read from it instead of from `currentHitPoint`. So whenever the instance value moves on during loading, the slot has to move with it, or a fight sees an old number.

During loading it does not move. `CheckHitPoint(true)` finds the hero below full health and calls `RegenerateHitPoint(true)`, which calls `SetCrtHP` to derive hit points from the stored window. If the window has ended, `SetCrtHP` sets `currentHitPoint` to the maximum, yet neither its finishing branch nor `RegenerateHitPoint` writes the slot. The full-health test and the number read for a fight then disagree.

Take a hero with a maximum of 1000, saved at 600, whose end time has passed. Under the present lines `currentHitPoint` becomes 1000 while the slot still holds the 600 that came from the save. The altar counts as fully healed, but a fight reading the slot gets a guard with 600 hit points. With the new lines both values are 1000 before `CheckHitPoint` returns.

The flag goes wrong on the same path. The finishing branch sets `isRegen` to false, and then control returns to `CheckHitPoint`, which sets it to true as its last statement. In the example the hero has 1000 of 1000 hit points and is still marked as regenerating. Off the fight screen, on the player's own base, the tick is started as well, so a later tick can put things right. On the fight screen the tick is never started, and the wrong flag probably survives there, including into whatever is saved.

The smallest cure for the flag is ordering. If `CheckHitPoint` sets `isRegen` to true before it calls `RegenerateHitPoint`, the finishing branch has the last word. `RegenerateHitPoint` can then look at the flag and start the tick only while there is something left to regenerate. I considered testing `IsFinishRegen` in `CheckHitPoint` and leaving early, but that would bypass `SetCrtHP` and its refresh of the info panel, so I prefer to keep one route through it.

For the slot, I copy `currentHitPoint` into `heroHitPoints[characterHpIndex]` right after the derivation on reload. That also covers the hero who is only part of the way back. If the save says 600 and the window now yields 750, the slot holds 600 today and 750 afterwards. Such a hero is still below full health, but any later reading of the slot on the fight screen no longer throws away the 150 points regained since the save.

I could write the slot on every tick instead. I decide against it because the array is shared by every altar instance, and a frequent writer makes it harder to reason about which base the numbers belong to when screens change. Loading is where the saved number goes stale, and the end of regeneration is the other moment worth recording. Those two points are enough.

The third loss of progress is `resetTime`. Its comment says it is set after a fight so that `CheckHitPoint` starts a new window from now. The condition reads it, but nothing in that branch lowers it, so every later call to `CheckHitPoint` below full health computes a fresh window again. Suppose the hero comes back with 600 of 1000 and a window of 480 seconds. If a second check falls 200 seconds later while the countdown is paused and the instance value is still 600, a new window of 480 seconds begins and those 200 seconds are gone.

Clearing the flag right after `CalculateRegenTime` makes the restart happen once. The second check then finds both times present and keeps the original end time, leaving 280 seconds. I clear it there rather than where it is raised, because the check may not follow immediately; the request should wait until it is actually served. The inverted condition also lets the two branches, which both ended in the same `RegenerateHitPoint` call, collapse into one.

With the window guaranteed before `RegenerateHitPoint` runs, its own fallback to `CalculateRegenTime` has no work left. It is reached only through `CheckHitPoint` as far as I know, and there a missing start or end time is already replaced. I therefore drop that inner test and say in the comment that the caller has made sure of the window.

The label problem sits in what happens at the end of regeneration. The finishing branch hides the progress display and sends the hero to guard or sleep, but has no call that removes the altar's own regen label. The payment path does have one, in its `finally` block. Guarding probably clears the king's elements on its own, which leaves the sleeping king as the case where the last countdown text can stay on screen.

Both endings do nearly the same work: stop the countdown, clear the flag, set the maximum, fill the bar, hide the progress and re-enter guard or sleep. Their differences are exactly where the slot and the label get forgotten. I put that sequence in one private method, `RestoreFullHitPoint`, used by `SetCrtHP` and `FinishRegenNow`. It lowers `isRegen` before the hero goes to sleep, so that nothing on the way shows the label again, and it writes the slot and removes the label every time.

In `FinishRegenNow` the gem deduction still comes after the affordability check and before any healing, and the price is untouched. Stopping the countdown now comes just after the deduction instead of just before it, which should make no difference within one call. The value still goes to `UnitTrainingManager` explicitly there, because that store is not part of the shared step. The `finally` block may keep its label removal; calling it a second time should be harmless, though that guard is worth a glance. No public member changes its signature, so the king and queen altars that derive from this class, and the popup that casts to it, are unaffected.

A test should load an altar at 600 of 1000 with an end time in the past and expect 1000 in the slot, `isRegen` false and the saved guard choice kept. A second should load one part of the way through its window and expect the slot to match the derived value with `isRegen` true. A third should run the check twice after a fight and expect one end time. The last should let a sleeping king's window run out and expect no regen label. How replays use the slot still has to be checked, since they too will now find the regained value in it.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Shared by every altar instance: index 0 holds the king altar hero's hit points and index 1
-    /// the other hero's. SubInit fills it from save data, and on the fight screen StartHero and
-    /// SubSave read hit points from here instead of from currentHitPoint.
+    /// the other hero's. SubInit fills it from save data, and loading then brings it up to date
+    /// with the health regained since the save. On the fight screen StartHero and SubSave read hit
+    /// points from here instead of from currentHitPoint.
     /// </summary>
     public static int[] heroHitPoints = new int[2];
 
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Set when the saved hit points exceed UnitTrainingManager's value after a fight, so
-    /// CheckHitPoint starts a new regen window from now instead of reusing the saved times.
+    /// CheckHitPoint starts a new regen window from now instead of reusing the saved times. It is
+    /// cleared once that window exists, so later checks keep the progress made in it.
     /// </summary>
     private bool resetTime;
 
@@ -901,25 +903,22 @@
 
     /// <summary>
     /// Below full health, the stored regen window is reused unless a time is missing or resetTime
-    /// is set; in those cases a new window starts from now. The tick then starts and isRegen is
-    /// set. At full health, regen is cleared and, on the player's own game screen, the hit points
-    /// are stored.
+    /// is set; in those cases a new window starts from now. isRegen is set before the hit points
+    /// are derived, because a window that has already ended clears it again. At full health, regen
+    /// is cleared and, on the player's own game screen, the hit points are stored.
     /// </summary>
     private void CheckHitPoint(bool isReload)
     {
         if (!IsFullHp())
         {
-            if (startSleepTime.HasValue && endSleepTime.HasValue && !resetTime)
-            {
-                RegenerateHitPoint(isReload);
-            }
-            else
+            if (!startSleepTime.HasValue || !endSleepTime.HasValue || resetTime)
             {
                 CalculateRegenTime();
-                RegenerateHitPoint(isReload);
-            }
+                resetTime = false;
+            }
+            isRegen = true;
+            RegenerateHitPoint(isReload);
             ShowProgress();
-            isRegen = true;
         }
         else
         {
@@ -1033,25 +1032,48 @@
     }
 
     /// <summary>
-    /// On reload with a stored window, hit points are derived from it at once; without a window,
-    /// one is computed. The repeating tick starts everywhere except the fight screen.
+    /// CheckHitPoint has made sure of the window. On reload, hit points are derived from it at once
+    /// and copied to heroHitPoints, so that a fight sees the regained health. The repeating tick
+    /// starts everywhere except the fight screen, and only while regen is still running.
     /// </summary>
     private void RegenerateHitPoint(bool isReload)
     {
         if (isReload)
         {
-            if (startSleepTime.HasValue && endSleepTime.HasValue)
-            {
-                SetCrtHP();
-            }
-            else
-            {
-                CalculateRegenTime();
-            }
-        }
-        if (!Director.Instance.IsFightScreen())
+            SetCrtHP();
+            heroHitPoints[characterHpIndex] = currentHitPoint;
+        }
+        if (isRegen && !Director.Instance.IsFightScreen())
         {
             StartCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends regeneration, whether the window ran out or was paid off: full hit points here and in
+    /// heroHitPoints, a full bar, no regen label, and the hero back on guard or asleep. isRegen is
+    /// cleared first, because going to sleep shows the label of a regenerating king.
+    /// </summary>
+    private void RestoreFullHitPoint()
+    {
+        StopCountDown();
+        isRegen = false;
+        currentHitPoint = soldierLevelRef.hitPoints;
+        heroHitPoints[characterHpIndex] = currentHitPoint;
+        if ((UnityEngine.Object)hero != (UnityEngine.Object)null)
+        {
+            hero.HealthProgress.Value = 1f;
+            hero.HealthProgress.ChangeForeGroundSprite(true);
+        }
+        HideProgress();
+        RemoveBuildTimeHUD();
+        if (isGuard)
+        {
+            CharacterGoGuard();
+        }
+        else
+        {
+            CharacterGoSleep();
         }
     }
 
@@ -1086,23 +1108,7 @@
     {
         if (IsFinishRegen())
         {
-            StopCountDown();
-            currentHitPoint = soldierLevelRef.hitPoints;
-            if ((UnityEngine.Object)hero != (UnityEngine.Object)null)
-            {
-                hero.HealthProgress.Value = 1f;
-                hero.HealthProgress.ChangeForeGroundSprite(true);
-                HideProgress();
-            }
-            isRegen = false;
-            if (isGuard)
-            {
-                CharacterGoGuard();
-            }
-            else
-            {
-                CharacterGoSleep();
-            }
+            RestoreFullHitPoint();
             if (this is BarbarianKingAltar)
             {
                 if ((UnityEngine.Object)ObjectManager.Instance.currentObject != (UnityEngine.Object)null && ObjectManager.Instance.currentObject.type == TileObject.Type.BARBARIAN_KING_ALTAR && (UnityEngine.Object)UIObjectInfo.Instance != (UnityEngine.Object)null && (UnityEngine.Object)UIObjectInfo.Instance.currentObj != (UnityEngine.Object)null && UIObjectInfo.Instance.currentObj.type == TileObject.Type.BARBARIAN_KING_ALTAR)
@@ -1278,23 +1284,9 @@
             UIPopup.Instance.SetContent(UIPopup.PopupType.OPEN_SHOP_TREASURE);
             return;
         }
-        StopCountDown();
-        isRegen = false;
         HUDUser.Instance.DeductResource(HUDUser.UseResource.GEM, num);
-        currentHitPoint = soldierLevelRef.hitPoints;
-        heroHitPoints[characterHpIndex] = currentHitPoint;
+        RestoreFullHitPoint();
         UnitTrainingManager.SetHeroHitPoint(characterHpIndex, currentHitPoint);
-        hero.HealthProgress.Value = 1f;
-        hero.HealthProgress.ChangeForeGroundSprite(true);
-        HideProgress();
-        if (isGuard)
-        {
-            CharacterGoGuard();
-        }
-        else
-        {
-            CharacterGoSleep();
-        }
         SetButtonsInfo();
         UIObjectInfo.Instance.Show(this, true);
         // Failures in gem tracking are logged and not rethrown. The regen label is removed either
